Four of the dashboard form tests (permission, official duty, certificate and request to HR) first provoke a refusal and then send valid input. Today they only check that the refusal message appears. They never check that the refused attempt stored nothing. A form that shows its message but still submits, or that queues the bad attempt and sends it again with the good one, would pass all four. Each of these tests should prove that the refused send leaves the store unchanged and that the valid send adds exactly one request.

These four tests share one shape. They sign in and open a form from the dashboard. They fill it with one deliberate mistake and tap "Send request", then assert that a message shows on `session.Screen`. Three of them look for an inline label: "The end time must be after the start time", "The end date must not be before the start date" and "Please tick to accept the terms of this certificate". The request to HR test looks for the "Input Error" alert, which it then answers. After the mistake is corrected, `session.Send()` returns a request and its `Model` is checked field by field.

The weakness is that the refusal is judged only by what the phone shows. None of the four tests looks at `session.Store.Requests` at any point. So a form that puts up the label and posts anyway is not caught. Neither is a form that keeps the refused attempt and sends it together with the corrected one. In both cases the screen still shows the right message, and `Send()` still hands back a request whose fields match. Two other tests in the class already take this count, and refusal is the behaviour being checked here. These four refusals are the ones left without a count check.

The remedy these tests themselves point to is the pattern already used nearby. Read `session.Store.Requests.Count` into `stored` right after the `Session` is built and before `SignIn`. Assert it is unchanged once the refusal message has been seen. Taking the count before `SignIn` follows the existing tests, and it is safe because `ARefusedRequestStaysOnItsFormWithTheServersAnswer` shows that signing in stores nothing.

Checking only the refusal point is not enough, though. A form that queues the rejected attempt locally and flushes it on the next good send would keep the count still at the refusal and then grow by two. So each test also asserts `stored + 1` right after `session.Send()`. That check sits before `AssertListed`, so nothing that helper might touch affects the number. I considered checking the store for a request with the bad values instead, such as a permission with `TimeTo` at 10:00. That would tie each test to the one field that happens to be wrong. The count catches every form of leak.

Take the permission test with a seeded store holding N requests. Today, a form that stored the 11:00–10:00 attempt and then the 11:00–12:30 one would pass. Screen and fields are both right, and the store has N+2 requests that nobody checks. With the new checks, the count is read as N after the refusal label. That is only correct if nothing was posted, and a leaking form would give N+1 there and fail. A form that queued the attempt and sent it later would give N+2 after `Send()`, where N+1 is expected, and fail there.

The official duty test builds its session inside `try` with the photo folder. The count goes there too, after `new Session(photos)`. Its refusal is the Date to of 2026-12-15 before a Date from of 2026-12-16. The single attachment added later must not change the expected figure. It travels inside the one `OfficialDuty` request, so `stored + 1` still holds. The certificate test refuses the unticked attested certificate, then ticks the box and sends. The request to HR test is refused by the alert, and its count check comes after `answer 1`, once the alert has closed.

Every existing assertion stays as it is. The attendance test is left alone because its exact comparison of the two punches already rules out an extra punch from the refused check in. `TypeAndReasonAreRequiredButTheTickOnlyWithAnAcceptText` already counts its refusals. Nothing outside the test class changes. The new checks only read the store.

Each new check gets a short comment in the file's voice, saying what the count proves at that point. A reader then sees why the count is taken before `SignIn`, and why the after-send figure is one more rather than just "more".

@@ -25,6 +25,9 @@
         public void PermissionRequestIsSentAndListed()
         {
             using var session = new Session();
+            // Taken before SignIn, the count shows what the refused send stored and what the
+            // valid one added.
+            int stored = session.Store.Requests.Count;
             session.SignIn();
             session.Tap("button \"Permission request\"");
             session.Pick("Permission type", "Medical");
@@ -36,9 +39,14 @@
             session.Set("time", "To", "10:00");
             session.Tap("button \"Send request\"");
             Assert.Contains("label \"The end time must be after the start time\"", session.Screen);
+            // The refused send stored nothing.
+            Assert.Equal(stored, session.Store.Requests.Count);
             session.Set("time", "To", "12:30");
             session.Type("placeholder \"Comments\"", "Dentist");
             var request = session.Send();
+            // The valid send adds exactly one request, so the refused attempt was not kept and
+            // sent along with it.
+            Assert.Equal(stored + 1, session.Store.Requests.Count);
             var permission = Assert.IsType<Permission>(request.Model);
             // Medical and Doctor appointment are sent as ids 2 and 2, and the Comments text
             // becomes Remarks.
@@ -62,6 +70,9 @@
                 // Declared inside try, the session is disposed at the end of that block, before
                 // finally deletes the folder it reads from.
                 using var session = new Session(photos);
+                // Taken before SignIn, the count shows what the refused send stored and what the
+                // valid one added.
+                int stored = session.Store.Requests.Count;
                 session.SignIn();
                 session.Tap("button \"Official duty request\"");
                 session.Pick("Official duty type", "Travel duty");
@@ -73,12 +84,17 @@
                 session.Set("time", "To", "16:00");
                 session.Tap("button \"Send request\"");
                 Assert.Contains("label \"The end date must not be before the start date\"", session.Screen);
+                // The refused send stored nothing.
+                Assert.Equal(stored, session.Store.Requests.Count);
                 session.Set("date", "Date to", "2026-12-17");
                 session.Tap("button \"Select\"");
                 session.Do("answer Gallery");
                 // The added photo is listed under an OfficialDuty_ name.
                 Assert.Contains("label \"OfficialDuty_", session.Screen);
                 var request = session.Send();
+                // The valid send adds exactly one request, attachment included, so the refused
+                // attempt was not kept and sent along with it.
+                Assert.Equal(stored + 1, session.Store.Requests.Count);
                 var duty = Assert.IsType<OfficialDuty>(request.Model);
                 Assert.Equal((2, 2), (duty.PermissionType, duty.ReasonID));
                 // TimeTo combines Date to with the To time, so the corrected end day appears here.
@@ -97,6 +113,9 @@
         public void CertificateRequestIsSentOnceItsTermsAreAcceptedAndListed()
         {
             using var session = new Session();
+            // Taken before SignIn, the count shows what the refused send stored and what the
+            // valid one added.
+            int stored = session.Store.Requests.Count;
             session.SignIn();
             session.Tap("button \"Certificate request\"");
             session.Pick("Certificate type", "Attested experience certificate");
@@ -107,11 +126,16 @@
             session.Type("placeholder \"Addressed to (English)\"", "British Embassy");
             session.Type("placeholder \"Addressed to (Arabic)\"", "السفارة البريطانية");
             session.Tap("button \"Send request\"");
-            // A type with an accept text cannot be sent unticked.
+            // A type with an accept text cannot be sent unticked, and the unticked send stored
+            // nothing.
             Assert.Contains("label \"Please tick to accept the terms of this certificate\"", session.Screen);
+            Assert.Equal(stored, session.Store.Requests.Count);
             // Find returns the item number of the first check box, and "check n" ticks it.
             session.Do($"check {session.Find("check ")}");
             var request = session.Send();
+            // The ticked send adds exactly one request, so the unticked attempt was not kept and
+            // sent along with it.
+            Assert.Equal(stored + 1, session.Store.Requests.Count);
             var certificate = Assert.IsType<Certificate>(request.Model);
             Assert.Equal((3, 50m, true), (certificate.CertificateTypeID, certificate.Amount, certificate.TickAccept));
             Assert.Equal(("British Embassy", "السفارة البريطانية"), (certificate.CertificateToE, certificate.CertificateToA));
@@ -122,6 +146,9 @@
         public void OtherHumanResourceRequestIsSentAndListed()
         {
             using var session = new Session();
+            // Taken before SignIn, the count shows what the refused send stored and what the
+            // valid one added.
+            int stored = session.Store.Requests.Count;
             session.SignIn();
             session.Tap("button \"Request to HR\"");
             session.Tap("button \"Send request\"");
@@ -129,11 +156,16 @@
             // on.
             Assert.Contains("alert \"Input Error\": \"Please select the request type\"", session.Screen);
             session.Do("answer 1");
+            // The refused send stored nothing.
+            Assert.Equal(stored, session.Store.Requests.Count);
             // The only check box on this form sets IsImportant, as the assert below shows.
             session.Do($"check {session.Find("check ")}");
             session.Pick("Request type", "Bank account update");
             session.Type("placeholder \"Addressed to\"", "Payroll section");
             var request = session.Send();
+            // The valid send adds exactly one request, so the refused attempt was not kept and
+            // sent along with it.
+            Assert.Equal(stored + 1, session.Store.Requests.Count);
             var service = Assert.IsType<OtherHumanResource>(request.Model);
             // Bank account update is sent as type 1, and the Addressed to text as
             // AdditionalInformation.
